When a session is given a client name of more than 255 characters, the name is cut down on its way to the database and nothing shows that it happened. Someone reading the session takes the cut name for the whole one, and the thumbprint is computed from the full name rather than from the text that is kept.

A name that is too long should be stored in at most 255 characters with a visible "..." at its end, and the thumbprint should belong to exactly that text. Names that fit must be stored as they are today.

The procedure takes clientName as it arrives and uses it twice: once for RecomputeSessionThumbprint, and once as the value of the @ClientName parameter. The number 255 appears only at the end of the parameter setup, where DefineReferenceTableColumn receives it together with Variables.ClientName. The comment above that call says the helper applies this as the size for the ClientName variable. So the limit reaches the parameter, but nothing applies it to the value used for the thumbprint.

An input string longer than its SqlParameter size is sent cut to that size, without an exception. Assuming the helper sets Size in the ordinary way, which is still worth checking, a long name loses its tail silently. The comment at the thumbprint says it must be computed from the same value that is written to ClientName, and for such a name that does not hold: the thumbprint covers text that never reaches the row.

Take a name of 300 characters. Today the thumbprint is computed from all 300, while the parameter carries the first 255, and the stored text looks like any complete name. With the change the procedure first turns it into the opening 252 characters plus "...", which is 255 in total, and both the thumbprint and the parameter use that string. A short name such as "WKS-0142" has 8 characters, fits, and goes through both uses exactly as it does now.

I want the shortening in the procedure, ahead of the thumbprint, because that is the last point where one value can still serve both uses. Assigning the result back to clientName is deliberate. With a second local, the full name would stay within reach, and a later change could pass one variable to the thumbprint and the other to the parameter. With only one variable that slip is not possible, and the parameter list needs no change beyond its size. The literal 255 becomes a constant shared by the check and the parameter size, so the two cannot drift apart.

Raising an error for a long name would also make the loss visible, but a caller that passes such a name today gets through, and it should not start to fail over a descriptive text. Allowing a longer name would mean changing the table, and perhaps other code that relies on its size, which is far more than this needs. Cutting at 255 without a marker would settle the thumbprint but still leave the reader unaware that the name is incomplete.

The boundary needs care. A name of exactly 255 characters fits and must not gain a marker, so the comparison is less than or equal. A null name is handed back untouched, so whatever the later calls do with null today they go on doing. The cut can also fall inside a surrogate pair, which would leave half a character in front of the dots. If the last kept character is a high surrogate I drop it as well, and the result then has 254 characters instead of 255.

Callers can notice one difference: a name over the limit now ends in "..." where characters 253 to 255 used to be. Two long names that differ only from character 253 onwards therefore end up with the same stored text, whereas today differences up to character 255 survive. That seems a fair price for a visible marker, and the parameter documentation should state the rule. Sessions already stored are not touched, so a name that was cut earlier stays as it is until it is set again.

A test should set names of 255 and 256 characters. The first must come back unchanged; the second must come back as its first 252 characters followed by "...". For the second it should also compare the stored Thumbprint with one computed from the stored name, since that agreement is the main point. A further case with a surrogate pair at positions 252 and 253 should give 254 characters with no stray half, and a null name should behave as it does now.

@@ -12,12 +12,23 @@
     public class WindowsSessionSetClientName : AuditDatabaseStoredProcedure<WindowsSessionSetClientName, WindowsSessionSetClientName.Input, WindowsSessionSetClientName.Output, WindowsSessionSetClientName.Variables>
     {
         public struct Output { }
+
+        /// <summary>
+        /// Maximum number of characters stored for the client name of a session.
+        /// </summary>
+        private const int ClientNameMaximumLength = 255;
+
+        /// <summary>
+        /// Text that ends a client name that was shortened to the maximum length.
+        /// </summary>
+        private const string ShortenedClientNameMarker = "...";
+
         /// <summary>
         /// This procedure sets the name of the client that starts the session.
         /// </summary>
         /// <param name="clientVersion">Client API version</param>
         /// <param name="sessionId">Session Id</param>
-        /// <param name="clientName">Client name</param>
+        /// <param name="clientName">Client name; a name longer than 255 characters is shortened and ends with "..."</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = Common.DatabaseSchema.AuthorizedUserCollector)]
         public static void StoredProcedure(String clientVersion, Guid sessionId, string clientName)
         {
@@ -25,7 +36,8 @@
 
             // The thumbprint is recomputed with the new client name before the update, so the
             // stored Thumbprint matches the row after the change; it must be computed from the
-            // same value written to ClientName.
+            // same value written to ClientName, so a name that is too long is shortened first.
+            clientName = ShortenClientName(clientName);
             string Thumbprint = SessionDataIntegrityHelpers.RecomputeSessionThumbprint(sessionId, Tables.Session.ClientName, clientName);
 
             // ClientName and Thumbprint change in one UPDATE statement, so neither can be stored
@@ -48,12 +60,35 @@
                                                                                                        InputParameter("@SessionId", typeof(Guid), sessionId),
                                                                                                        InputParameter("@ClientName", typeof(string), clientName),
                                                                                                        InputParameter("@Thumbprint", typeof(string), Thumbprint)
-                                                                                                   }, Variables.ClientName, 255));
+                                                                                                   }, Variables.ClientName, ClientNameMaximumLength));
 
                 // There is no row-count check here, so an unknown session identifier changes
                 // nothing and raises no error.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
+        }
+
+        /// <summary>
+        /// Shortens a client name that exceeds the maximum length and marks its end.
+        /// </summary>
+        /// <param name="clientName">Client name</param>
+        /// <returns>The name as passed if it fits, otherwise its beginning followed by the marker</returns>
+        private static string ShortenClientName(string clientName)
+        {
+            if (clientName == null || clientName.Length <= ClientNameMaximumLength)
+            {
+                return clientName;
+            }
+
+            int keptLength = ClientNameMaximumLength - ShortenedClientNameMarker.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(clientName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return clientName.Substring(0, keptLength) + ShortenedClientNameMarker;
         }
 
         /// <summary>
